The AR invoice check builds, runs and unpacks its two accounting queries with the same long expression, and each output name is typed twice. Remove that duplication so the queries cannot drift apart, without changing which invoices count as existing or fully paid.

Inside the try block, OnActivate makes two calls to ExecuteAndReturn that differ only in the command name and the output name. Each one formats an "AR_Entity_Commands:" command string, passes arEntity, wraps one output name in a string array and then indexes the returned Hashtable with that same name. The name therefore has to match in two places per query. A typo in either place would probably show up only at run time, as a missing value. The shared values variable is also reassigned halfway through, which hides the two facts the block needs: an invoice count and an outstanding balance.

I want a small private static method that takes the service, the command name, the parameters and the output name, and returns the single value as an object. Local variables for the command prefix and the output names would remove some of the repetition, but the array and the lookup would still be written out twice. Returning object rather than int or double is deliberate. The comments explain that Equals(1) and Equals(0.0) depend on the boxed type, and a cast or Convert call would change which values pass.

With a count of boxed 1 and a balance of boxed 0.0, the present code sets bExists and bValid to true, and the new code does the same. With a balance of 25.5, bValid becomes false in both. With a count of 0, the balance query is skipped in both and bValid is not touched. A count returned as a long 1 still fails Equals(1).

If an output is null, the method returns null and the Equals call throws a NullReferenceException. That call stays inside the try, so the same catch still handles it, as it does any exception from ExecuteAndReturn. A test should pin down the two command strings, the order of the queries, and the cases of a missing invoice, a paid invoice, an unpaid invoice and a null output.

@@ -55,16 +55,16 @@
 
                 try
                 {
-                    Hashtable values = arEntityCommands.ExecuteAndReturn(string.Format("{0}:{1}", "AR_Entity_Commands", "GetARInvoiceExists"), arEntity, new string[] { "ARInvoiceCount" });
+                    object invoiceCount = GetARValue(arEntityCommands, "GetARInvoiceExists", arEntity, "ARInvoiceCount");
                     // Equals(1) is true only when the returned object is a boxed int equal to 1.
                     // When no matching invoice is found, bValid keeps its starting value of true.
-                    bool bExists = values["ARInvoiceCount"].Equals(1);
+                    bool bExists = invoiceCount.Equals(1);
 
                     if (bExists)
                     {
-                        values = arEntityCommands.ExecuteAndReturn(string.Format("{0}:{1}", "AR_Entity_Commands", "GetARInvoiceOutstandingBalance"), arEntity, new string[] { "ARInvoiceOutstandingBalance" });
+                        object outstandingBalance = GetARValue(arEntityCommands, "GetARInvoiceOutstandingBalance", arEntity, "ARInvoiceOutstandingBalance");
                         // Likewise, only a boxed double of exactly 0.0 counts as fully paid.
-                        bValid = values["ARInvoiceOutstandingBalance"].Equals(0.0);
+                        bValid = outstandingBalance.Equals(0.0);
                     }
                 }
                 catch (Exception ex)
@@ -86,5 +86,15 @@
 
             oPerfTimer.Total("Invoice_IsFullyPaid took {0} seconds");
         }
+
+        // Runs one AR entity command and returns its single named output, still boxed as the
+        // command returned it. Exceptions are left to the caller.
+        private static object GetARValue(EntityService arEntityCommands, string commandName, Hashtable arEntity, string outputName)
+        {
+            string command = string.Concat("AR_Entity_Commands:", commandName);
+            Hashtable values = arEntityCommands.ExecuteAndReturn(command, arEntity, new string[] { outputName });
+
+            return values[outputName];
+        }
     }
 }
